Every time a test sets up its WMI data, a new JSON file lands in the temp folder and nothing ever removes it, so developer machines and build agents collect more of them with each run. A test run should clean up the WMI files it wrote once it is over, and old ones left by interrupted runs should go too. Tests running at the same time must not lose their data, and a file that cannot be deleted must not fail a test.

UseWmi builds a path under the "ah-tests" folder of the temp directory, with a fresh GUID in the name, writes the JSON there and sets WMI_STUB_DATA to that path. The file is never tracked after that, and because the name is new on each call, nothing overwrites it either. A run that calls UseWmi three times leaves three wmi-*.json files behind, the next run leaves three more, and so on without limit.

The simplest idea is one fixed file per process that each call overwrites. I don't want that: whatever reads WMI_STUB_DATA may remember what it loaded by path, and the fresh name protects against that. Deleting the previous file on each new call is also tempting, but a test that saves the variable and restores it later, or background work still reading the older data, would then find its file gone. Keeping every file until the process ends avoids both, and the cost is only a handful of small files for the length of the run.

So UseWmi records each path in a queue, and the first call hooks the end of the process. ProcessExit alone is probably not enough, since some runners load tests into a separate application domain and unload it before the process exits; I hook DomainUnload as well. If both fire, the second pass finds nothing left, and File.Delete is silent about a missing file. I use a concurrent queue because parallel calls do not throw today, although they do overwrite each other's variable, and a plain list could break under them. Two first calls racing each other would at worst hook the events twice, which is harmless for the same reason.

A killed run never reaches either event, so the first call also sweeps the folder for leftovers. The sweep matches only wmi-*.json, so anything else in that folder stays. Another run may be active beside this one, so only files last written more than a day ago are removed. A file from two days ago goes on the first call; one written ten minutes ago by a parallel run stays. A file orphaned an hour ago also stays for now, and a later run collects it once it is old enough.

Deletion must never decide a test result. A file still open elsewhere raises IOException on Windows, and a read-only or foreign file raises UnauthorizedAccessException. Both are swallowed per file, so one stubborn file does not keep the others from going. I leave other exception types alone, because they would point to a real mistake. With these rules, the three-call run above ends with none of its own files left, provided it exits normally and nothing holds them open.

What callers get does not change: the file name pattern, the folder, the JSON content and the variable are the same, and the file exists before the variable points to it. The exit path is awkward to check from inside the same process, but the sweep is easy to pin down in a fresh one: put one wmi-*.json with a write time two days back and one with the current time into the folder, call UseWmi, and expect only the first to be gone. That has to be the first call in the process, as later calls do not sweep.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,11 +21,21 @@
   ""root\\wmi"": { ""MS_SystemInformation"": [ { ""SystemSKU"": ""3ZH04UT#ABA"" } ] }
 }";
 
-        /// <summary>Points the WMI stand-in at this JSON.</summary>
+        private static readonly ConcurrentQueue<string> WmiFiles = new ConcurrentQueue<string>();
+
+        /// <summary>Points the WMI stand-in at this JSON, in a file that goes when the process ends.</summary>
         public static void UseWmi(string json)
         {
             string file = Path.Combine(Path.GetTempPath(), "ah-tests", "wmi-" + Guid.NewGuid().ToString("N") + ".json");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+            if (WmiFiles.IsEmpty)
+            {
+                DeleteStaleWmiFiles(Path.GetDirectoryName(file));
+                // A runner may unload the domain of the tests before the process exits.
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteWmiFiles(WmiFiles);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteWmiFiles(WmiFiles);
+            }
+            WmiFiles.Enqueue(file);
             File.WriteAllText(file, json);
             Environment.SetEnvironmentVariable("WMI_STUB_DATA", file);
         }
@@ -51,5 +63,31 @@
             File.WriteAllBytes(Path.Combine(ActiveHealthConstants.CommonDataFolderPath, "ssfh.bin"), CryptoUtils.EncryptBytes(Encoding.Unicode.GetBytes(entries)));
             HashStore.Instance.LoadHashesFromFile();
         }
+
+        /// <summary>Deletes the WMI files of killed runs, but not those of a run going on beside this one.</summary>
+        private static void DeleteStaleWmiFiles(string folder)
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            DeleteWmiFiles(Directory.GetFiles(folder, "wmi-*.json").Where(f => File.GetLastWriteTimeUtc(f) < limit));
+        }
+
+        private static void DeleteWmiFiles(IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Still open somewhere: a later run deletes it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete, which is no reason to fail a test.
+                }
+            }
+        }
     }
 }
